When an angle format limits values to the range from minus pi to plus pi, the two ends of that range are the same direction, yet it can be displayed in two ways. An angle just above -180 degrees that rounds onto the limit is still passed on as negative, so it reads as minus 180, while its neighbour across the limit reads as plus 180. The zero-to-two-pi range already avoids this by showing 0 instead of 360. Please make the half-circle range consistent too: anything that would display as -180 should display as +180. Other values and unlimited formats must stay as they are.

The conversion brings the angle into the range that the format asks for, converts it to the user unit and then makes one correction for rounding. That correction covers only zero-to-two-pi mode: if `_Format.WillBeRounded(result, 360.0)` holds, the result becomes 0.0. It exists because 359.999 shown with two decimals would read 360.00, a value that the range is not meant to show. The range from minus pi to plus pi has the same kind of seam, and nothing looks after it there.

At that seam -180 and +180 are one direction. `SetInRangeMinusPiToPi` works on the exact angle, before any rounding, so it cannot know that the display will push a value onto the limit. An angle of -179.999 is properly inside the range and stays negative, and the formatter then probably rounds it to -180.00. An angle of 179.999 becomes +180.00. Two readings a few thousandths of a degree apart therefore show opposite signs at the same displayed magnitude. It matters more because the format also picks the culture modification for signs, so a sign style that uses words or letters would probably flip as well.

I have to choose one end. Plus 180 seems right to me: the range is requested by its upper limit, as in the format "+#.000;UpperLimit=pi" that the sampled angles collection passes, so the limit named there should be the one that is shown. I don't know for certain which end `SetInRangeMinusPiToPi` returns for an angle of exactly half a circle. Correcting the negative end after conversion makes that question mostly irrelevant, because a result at -180 should move to +180 and a result at +180 is left alone.

The correction belongs after unit conversion, next to the existing one, and not in the range step. Only the format knows how many decimals are shown, and `WillBeRounded` is already the way this class asks about it. Adjusting the angle earlier would need a tolerance of my own, which could disagree with the digits actually printed. I also don't want to touch the formatter, since it is the same description object and is probably used for formats without any limit, where -180 is a legitimate value.

One detail needs care. The only call to `WillBeRounded` here passes a positive target that values approach from below. I can't be sure that it treats a negative target symmetrically; if it merely tested whether the value reaches a threshold, asking about -180.0 directly would flag almost everything. So I pass the negated result and compare it with 180.0, which has the same shape as the 360.0 call. It relies only on rounding being symmetric about zero, which holds for the usual midpoint rules.

With a three-decimal format limited to pi, a result of -179.9998 is returned unchanged today and would read as -180.000. Under the new rule its negation, 179.9998, should be flagged against 180.0, so 180.0 is returned and reads as +180.000. A result of -179.9 negates to 179.9, which does not round to 180 at three decimals, so it comes back as -179.9. In zero-to-two-pi mode, 359.9999 still gives 0.0, because that rule keeps its test and its result.

Both rules are about the ends of a range, so I put them in one private static helper that receives the value and the format. Taking the format as a parameter keeps the header comment true: each member that needs the format initialises it first, and the helper doesn't read the field. The two limits become named constants in degrees, and the header gains a sentence about which end is shown. Zero-to-two-pi is tested first, so its rule can never combine with the half-circle one.

A test should pin down values on both sides of the half-circle seam at a given number of decimals: one that rounds onto -180, one that falls just short of it, exactly half a circle, and a small positive and negative angle to prove that ordinary values keep their sign. It should also check a format with no limit, where a value near -180 must stay negative, and repeat the existing 360-to-0 case. The sampled angles collection will show the new sign at the seam, which is the difference being asked for.

@@ -4,7 +4,9 @@
  * into an AngleFormatDescription that serves three roles: it selects the range applied before unit
  * conversion, it picks the culture modification used for signs, and it is returned as the
  * formatter itself. Each member that needs the format calls InitializeFormat first, so none relies
- * on another having run.
+ * on another having run. The two ends of a limited range are one and the same direction, so a value
+ * that would be rounded onto an end is always shown the same way: as 0 rather than 360 degrees, and
+ * as +180 rather than -180 degrees.
  */
 using System;
 using BradeZo.AtomicTypes.Data;
@@ -21,6 +23,16 @@
         /// Created on first use and null until then.
         /// </summary>
         private AngleFormatDescription _Format;
+
+        /// <summary>
+        /// Upper end of the zero-to-two-pi range, in degrees.
+        /// </summary>
+        private const double FullCircleInDegrees = 360.0;
+
+        /// <summary>
+        /// Upper end of the minus-pi-to-plus-pi range, in degrees.
+        /// </summary>
+        private const double HalfCircleInDegrees = 180.0;
 
         public AngleCustomFormatTypeConverter()
         {
@@ -52,13 +64,7 @@
 			}
 
             double result = atomicData.ConvertToSpecifiedUnit(userUnit);
-			// In zero-to-two-pi mode, a result that WillBeRounded flags against 360.0 is reported
-			// as 0.0.
-			if (_Format.IsInZeroTwoPi && _Format.WillBeRounded(result, 360.0))
-			{
-				result = 0.0;
-			}
-            return result;
+            return UnifyRangeEnds(result, _Format);
         }
 
         protected override CultureModification? RequestedCultureModification
@@ -90,6 +96,25 @@
 			return _Format;
 		}
 
+		/// <summary>
+		/// Replaces a value that would be rounded onto one end of the limited range by the end that
+		/// is meant to be shown. Values of formats without a limited range are returned unchanged.
+		/// </summary>
+		private static double UnifyRangeEnds(double degrees, AngleFormatDescription format)
+		{
+			if (format.IsInZeroTwoPi)
+			{
+				return format.WillBeRounded(degrees, FullCircleInDegrees) ? 0.0 : degrees;
+			}
+			// The value is negated so that the lower end, too, is checked against a positive limit
+			// that is approached from below.
+			if (format.IsInMinusPiPlusPi && format.WillBeRounded(-degrees, HalfCircleInDegrees))
+			{
+				return HalfCircleInDegrees;
+			}
+			return degrees;
+		}
+
 		private void InitializeFormat()
 		{
 			if (_Format == null)
